The type-based TryGet overloads on IDependencySource declare their out value as a plain object. With nullable checking on, callers are told the value is never null, even when the lookup fails. The generic overloads already admit that a failed lookup may leave null behind, so the two halves of the interface disagree. The documentation does not say what the value means after a false result either. Make all four overloads state the same contract for a failed lookup. Lookups must behave as before; new nullable warnings in callers that ignore the result are expected and wanted.

The interface offers the same lookup in two shapes: one where the service type is a type argument and one where it is passed as a Type. Both report success through a bool and hand the instance back through an out parameter. The generic declarations mark that parameter with MaybeNullWhen(false), so nullable analysis knows the value cannot be trusted after a false result. The Type-based declarations say only `out object value`, which in a nullable-enabled context promises a non-null object whatever the method returns.

That promise is wrong for a failed lookup. When no instance exists there is nothing sensible to assign to an object except null, and an implementation is probably doing exactly that. The error sits in the declaration: anyone calling through IDependencySource gets analysis based on this signature, whatever an implementing class says about its own method. The summary comments do not help, because all four describe value as "The instance." and never mention the false case.

Take a caller that writes `source.TryGet(typeof(IDisposable), out var value)`, ignores the result and then calls `value.ToString()`. Suppose nothing is registered, the method returns false and value is null. Under the present declaration the compiler treats value as non-null and stays silent, and the call throws a NullReferenceException at run time. With the annotation in place, value counts as possibly null until the result has been tested, so the same code draws a warning at the dereference. Inside `if (source.TryGet(typeof(IDisposable), out var value))` the value is still treated as non-null, so correct callers keep clean code.

I use the same attribute the generic overloads carry instead of changing the type to `object?`. The question mark would say that null is possible even after a true result, which weakens the contract for callers who do check. It also only makes sense where nullable annotations are switched on, and the declarations here do not tell me how that is configured. MaybeNullWhen(false) expresses precisely the conditional promise, is already in use on the neighbouring methods, and compiles either way.

The generic overloads need no signature change, but their comments have the same gap, and there is a subtlety the attribute alone does not convey. If T is int, a failed lookup cannot leave null; it will probably leave 0, and 0 looks like a perfectly good instance. `TryGet<int>(out var value)` returning false with 0 and returning true with 0 differ only in the bool. The comment on value should therefore say that the return value is the only reliable signal, and the returns text should tie the true result to value being usable.

The overloads taking index and failover deserve slightly different wording. A false result there covers more than one attempt: the lookup by index found nothing, and if failover was requested, that found nothing either. With failover set to false, only the index lookup is reported. Either way the contract for value is the same, so I describe the outcome without prescribing how an implementation performs the failover. A short remark on the interface itself states the shared rule once, for people implementing it as much as for people calling it.

On compatibility, the parameter types, their order and the out modifier all stay, so existing implementations still satisfy the interface and compiled callers bind to the same members. DependencyManager, DependencySourceCollection and RouteEnvironmentDependencies implement this interface, and an implementation that promises a non-null object remains acceptable, since it is stricter than what the interface asks. The attribute is metadata for analysis and does not alter what any lookup returns.

What can change is the set of compiler warnings. A caller that declares the local explicitly as non-nullable object gets a warning at that declaration, and a method that forwards the out value into its own unannotated out parameter may get one too. DependencySourceCollection is a likely place for the latter, as it probably passes lookups on to its members, and that still has to be checked. If the build treats nullable warnings as errors, those places need the same annotation or a nullable local. I consider these warnings the point of the fix, since each marks code relying on a promise that does not hold.

A test can pin this down without a container. Reflecting over the TryGet methods of IDependencySource, it should find the value parameter of each of the four overloads carrying MaybeNullWhenAttribute with ReturnValue equal to false. Today the two Type-based overloads fail that check and the two generic ones pass. A behavioural test against DependencyManager, asking for an unregistered type through both shapes and expecting false from each, would be a useful companion, though it should give the same result before and after.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Interface for managing compositions. (a var system that allows connecting behaviors).
     /// </summary>
+    /// <remarks>
+    /// The <c>TryGet</c> methods report their outcome through the return value only.
+    /// After a false result the out value holds no instance and may be null, whichever
+    /// overload is called. Callers test the result before they use the value, and
+    /// implementations may leave the default value behind when nothing was found.
+    /// </remarks>
     public interface IDependencySource
     {
         /// <summary>
@@ -49,8 +55,13 @@
         /// Gets an injected instance.
         /// </summary>
         /// <typeparam name="T">The service type.</typeparam>
-        /// <param name="value">The instance.</param>
-        /// <returns>True if the instance is available, otherwise false.</returns>
+        /// <param name="value">
+        /// The instance when this method returns true.
+        /// When it returns false no instance was found and the content is not meaningful:
+        /// it may be null for a reference type, and for a value type it can look like a
+        /// genuine instance, so only the return value tells the two cases apart.
+        /// </param>
+        /// <returns>True if the instance is available and <paramref name="value"/> can be used, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGet<T>([MaybeNullWhen(false)]out T value);
 
@@ -60,8 +71,14 @@
         /// <typeparam name="T">The service type.</typeparam>
         /// <param name="index">The index parameter name.</param>
         /// <param name="failover">Whether to attempt failover when not found.</param>
-        /// <param name="value">The instance.</param>
-        /// <returns>True if the instance is available, otherwise false.</returns>
+        /// <param name="value">
+        /// The instance when this method returns true.
+        /// When it returns false neither the lookup by index nor a requested failover
+        /// found an instance and the content is not meaningful: it may be null for a
+        /// reference type, and for a value type it can look like a genuine instance,
+        /// so only the return value tells the two cases apart.
+        /// </param>
+        /// <returns>True if the instance is available and <paramref name="value"/> can be used, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGet<T>(string index, bool failover, [MaybeNullWhen(false)]out T value);
 
@@ -69,10 +86,14 @@
         /// Gets an injected instance.
         /// </summary>
         /// <param name="dependency">The service type.</param>
-        /// <param name="value">The instance.</param>
-        /// <returns>True if the instance is available, otherwise false.</returns>
+        /// <param name="value">
+        /// The instance when this method returns true.
+        /// When it returns false no instance was found and the content is not meaningful:
+        /// it may be null and must not be used.
+        /// </param>
+        /// <returns>True if the instance is available and <paramref name="value"/> can be used, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool TryGet(Type dependency, out object value);
+        bool TryGet(Type dependency, [MaybeNullWhen(false)]out object value);
 
         /// <summary>
         /// Gets an injected instance.
@@ -80,9 +101,14 @@
         /// <param name="dependency">The service type.</param>
         /// <param name="index">The index parameter name.</param>
         /// <param name="failover">Whether to attempt failover when not found.</param>
-        /// <param name="value">The instance.</param>
-        /// <returns>True if the instance is available, otherwise false.</returns>
+        /// <param name="value">
+        /// The instance when this method returns true.
+        /// When it returns false neither the lookup by index nor a requested failover
+        /// found an instance and the content is not meaningful: it may be null and
+        /// must not be used.
+        /// </param>
+        /// <returns>True if the instance is available and <paramref name="value"/> can be used, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool TryGet(Type dependency, string index, bool failover, out object value);
+        bool TryGet(Type dependency, string index, bool failover, [MaybeNullWhen(false)]out object value);
     }
 }
